The tests can only ever say Yes to the message boxes the program opens, and they never learn whether a box appeared at all. So nothing checks that declining the log tab's delete question keeps the entries. Saving a folder that links a removed credential would also pass quietly after an error box. Tests should be able to choose the answer given to each box and find out how many boxes were answered. Refusing a log deletion and the error-free folder save should be covered. AnswerYes must keep working for its present callers, and its description should stand with it.

AnswerYes runs an action while a WinForms timer with an interval of 200 milliseconds ticks. On every tick it sets DialogResult.Yes on the modal forms it finds open. That is enough for a test that only wants a step to run to its end, but it fixes one answer for all of them and returns nothing. A test therefore cannot decline a question, and it cannot tell whether there was a question in the first place.

The log tab shows the first half of the gap. Its test presses btnDelete under AnswerYes and then reads the entries back, which covers only the confirmed path. A confirmation exists mainly for the person who says no. If the tab deleted regardless of the answer, the present test would still pass, because the answer it gives is the one that leads to deletion anyway.

The second half is in the folder test. A folder that still links a removed credential is saved again under AnswerYes, and the comment there says a failed save shows the provider's error box, which is answered. The check afterwards looks only at the links that are not null. If the save failed and left the stored links as they were, the surviving credential could still be the only non-null one. The box would be closed, and the failure would leave no trace in the test.

Both gaps have the same cause, so I want one mechanism: a general form of the helper that takes the DialogResult to give and returns how many boxes it answered. AnswerYes then becomes a thin wrapper that passes DialogResult.Yes and hands the count on. I call the general one Answer, since it sits beside AnswerYes and reads naturally at the call.

I considered an optional second parameter on AnswerYes instead. A call such as AnswerYes with DialogResult.No would contradict its own name, so I prefer two names. I also considered copying the timer code into a second helper for No, but the tick handling is the delicate part and should exist once. Recording the caption of each box would say more than a number, yet it would tie the tests to texts that are probably localised.

Compatibility is simple. The RDP tests call AnswerYes with save.PerformClick as a plain statement. A method group still converts to Action, and a returned int may be ignored, so that call compiles and gets a Yes as before. The lambdas used in this class are not affected either. The timer, its interval and the way modal forms are picked all stay.

The count needs some care. A form whose closing is cancelled stays open, so the next tick gives it the answer again. Adding one per assignment would report two boxes where the user sees one. I therefore collect the forms in a HashSet and return its size, which counts each form once however many ticks it takes. The set lives only for the duration of the call, so it does not hold on to closed forms for long.

DialogResult.None is the one value that makes no sense as an answer, because a modal form given None simply stays open. I say so in the description of Answer and do not add a check, since these are a handful of test calls with literal values.

For the log tab I move the steps of opening the tab, setting dateStart and dateEnd and pressing btnDelete into a small private helper that takes the dates and the answer. The existing test keeps its dates and its Yes, and additionally requires that at least one box was answered. I ask for more than zero rather than exactly one, because the tab may well show a further notice after deleting, and that has to be checked before anyone pins it down.

The new log test writes two entries, dated 10 January and 10 March 1991, and asks for deletion from 1 January to 1 February. Those dates lie outside the 2000 to 2002 range that the existing test reads, so neither test sees the other's entries although they share a database. I sort what comes back by date, so the check does not rest on the order in which the provider returns it.

Take that range with the two answers. Under the present helper the only possible outcome is that "older" is deleted and "newer" remains. With the new one, answering No must leave "older" and "newer", and repeating the same dates with Yes must leave only "newer". The second step matters: it shows that the range really covers the older entry, so it was the No that kept it and not a wrong date. The count above zero rules out a button that did nothing at all.

In the folder test the expected count is zero. Suppose the save fails and shows one box. Today the box is closed with Yes, the result is dropped and only the links are examined. With the count, the check compares 0 with 1 and fails at the save itself. I assume a successful save shows no box, which the comment about failed saves suggests, but it still has to be confirmed by running the test.

The helper now carries meaning that other checks rely on, so it deserves cases of its own. A theory over Yes, No and Cancel opens two plain forms one after the other and expects each ShowDialog to return the chosen answer and the count to be 2. A second test cancels the first closing of a single form; it expects more than one closing attempt but a count of 1. I compare the attempts with "more than one" because the exact number of closing events is a matter for the framework.

One comment also needs mending. The summary that describes AnswerYes sits above the log-off test, directly before that test's own summary, so the method has no description and the test has two. I move the text to the method it belongs to and extend it with the count. The introduction at the top of the file also gains a sentence about choosing another answer, since it speaks only of AnswerYes today.

@@ -5,9 +5,12 @@
  * The tests run one at a time in a single collection. They act through GuiManager.MainInstance,
  * through the fixture's reflective Call, or through the program's own forms and tabs, and then
  * read the database back. AnswerYes lets a step that shows a modal message box run to its end by
- * closing each box it shows.
+ * closing each box it shows. Answer does the same with an answer the test chooses, such as No to
+ * a confirmation. Both return how many boxes they answered, so a test can also check that a box
+ * was shown, or that none was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -243,8 +246,9 @@
             _gui.SaveOrUpdateFolder(linked, false, false);
             // The credential is removed while the folder row still links it.
             _gui.RemoveCredential(removed, false);
-            // A failed save shows the provider's error box, which is answered.
-            AnswerYes(() => _gui.SaveOrUpdateFolder(_gui.GetFolderById(linked.Id), false, false));
+            // A failed save shows the provider's error box. It is answered so that the test goes
+            // on, and counted, since the save has to go through without one.
+            Assert.Equal(0, AnswerYes(() => _gui.SaveOrUpdateFolder(_gui.GetFolderById(linked.Id), false, false)));
             // Of the folder's links only the surviving one is non-null, and Single proves it is
             // the only one left.
             Assert.Equal(credentials.Id, _gui.GetFolderById(linked.Id).Credentials.Single(c => c != null).Id);
@@ -382,20 +386,53 @@
             db.WriteLog(new LogEntry { Class = "Info", Message = "older", Date = new DateTime(2001, 1, 10) });
             db.WriteLog(new LogEntry { Class = "Info", Message = "newer", Date = new DateTime(2001, 3, 10) });
 
-            using (var tab = new tabLog())
-            {
-                tab.Show();
-                ((DateTimePicker)tab.Controls.Find("dateStart", true)[0]).Value = new DateTime(2001, 1, 1);
-                ((DateTimePicker)tab.Controls.Find("dateEnd", true)[0]).Value = new DateTime(2001, 2, 1);
-                // Delete asks for confirmation in a message box, which AnswerYes answers; the
-                // chosen range covers only the older entry.
-                AnswerYes(((Button)tab.Controls.Find("btnDelete", true)[0]).PerformClick);
-            }
+            // Delete asks for confirmation in a message box, which is answered with Yes; the
+            // chosen range covers only the older entry.
+            Assert.True(DeleteLogEntries(new DateTime(2001, 1, 1), new DateTime(2001, 2, 1), DialogResult.Yes) > 0);
 
             var left = ApplicationController.AppCtrl.GetLogEntrys(new DateTime(2000, 1, 1), new DateTime(2002, 1, 1));
             // The wide range reads back every entry of those years, and only the newer one
             // remains.
             Assert.Equal("newer", left.Single().Message);
+        }
+
+        [Fact]
+        public void LogTabKeepsItsEntriesWhenTheDeletionIsDeclined()
+        {
+            // Dated ten years before the entries of the other log test, so that neither test reads
+            // what the other one wrote.
+            var db = (BaseDb)typeof(GuiManager).GetProperty("DbManager", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            db.WriteLog(new LogEntry { Class = "Info", Message = "older", Date = new DateTime(1991, 1, 10) });
+            db.WriteLog(new LogEntry { Class = "Info", Message = "newer", Date = new DateTime(1991, 3, 10) });
+            var start = new DateTime(1991, 1, 1);
+            var end = new DateTime(1991, 2, 1);
+
+            // The count proves that the question was asked; a button that does nothing would keep
+            // the entries, too.
+            Assert.True(DeleteLogEntries(start, end, DialogResult.No) > 0);
+            var kept = ApplicationController.AppCtrl.GetLogEntrys(new DateTime(1990, 1, 1), new DateTime(1992, 1, 1));
+            Assert.Equal(new[] { "older", "newer" }, kept.OrderBy(e => e.Date).Select(e => e.Message));
+
+            // The same dates answered with Yes do delete the older entry, so it was the No that
+            // kept it.
+            Assert.True(DeleteLogEntries(start, end, DialogResult.Yes) > 0);
+            var left = ApplicationController.AppCtrl.GetLogEntrys(new DateTime(1990, 1, 1), new DateTime(1992, 1, 1));
+            Assert.Equal("newer", left.Single().Message);
+        }
+
+        /// <summary>
+        /// Presses Delete on a new log tab set to the given dates and gives every message box it
+        /// shows the given answer. Returns how many boxes were answered.
+        /// </summary>
+        private static int DeleteLogEntries(DateTime start, DateTime end, DialogResult answer)
+        {
+            using (var tab = new tabLog())
+            {
+                tab.Show();
+                ((DateTimePicker)tab.Controls.Find("dateStart", true)[0]).Value = start;
+                ((DateTimePicker)tab.Controls.Find("dateEnd", true)[0]).Value = end;
+                return Answer(answer, ((Button)tab.Controls.Find("btnDelete", true)[0]).PerformClick);
+            }
         }
 
         [Fact]
@@ -415,9 +452,6 @@
         }
 
         /// <summary>
-        /// Runs the action, answering each message box it shows with Yes (which closes an OK box, too).
-        /// </summary>
-        /// <summary>
         /// Log off (the tree's and the tab's) looks up the session of the connection's user on its
         /// server through the session helper; where that user has none, nothing is logged off and
         /// the call reports it. (No helper stands beside the test host, so the list is empty here.)
@@ -438,8 +472,55 @@
             Assert.False(loggedOff);
         }
 
-        internal static void AnswerYes(Action action)
-        {
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        [InlineData(DialogResult.Cancel)]
+        public void EachModalBoxGetsTheChosenAnswerAndIsCounted(DialogResult answer)
+        {
+            var results = new List<DialogResult>();
+            // Two boxes, one after the other, as a question followed by a notice would come.
+            var boxes = Answer(answer, () =>
+            {
+                for (var i = 0; i < 2; i++)
+                    using (var box = new Form())
+                        results.Add(box.ShowDialog());
+            });
+            Assert.Equal(new[] { answer, answer }, results);
+            Assert.Equal(2, boxes);
+        }
+
+        [Fact]
+        public void ABoxThatFirstRefusesToCloseIsCountedOnce()
+        {
+            var closings = 0;
+            var boxes = Answer(DialogResult.No, () =>
+            {
+                using (var box = new Form())
+                {
+                    // The first closing is cancelled, so the box is answered again by a later tick.
+                    box.FormClosing += (s, e) => e.Cancel = ++closings == 1;
+                    Assert.Equal(DialogResult.No, box.ShowDialog());
+                }
+            });
+            Assert.True(closings > 1);
+            Assert.Equal(1, boxes);
+        }
+
+        /// <summary>
+        /// Runs the action, answering each message box it shows with Yes (which closes an OK box, too).
+        /// Returns how many boxes were answered.
+        /// </summary>
+        internal static int AnswerYes(Action action) => Answer(DialogResult.Yes, action);
+
+        /// <summary>
+        /// Runs the action, giving each message box it shows the chosen answer, and returns how many
+        /// boxes were answered. Any answer but None closes a box.
+        /// </summary>
+        internal static int Answer(DialogResult answer, Action action)
+        {
+            // A set, since a box that refuses to close is answered again by the next tick.
+            var answered = new HashSet<Form>();
             using (var timer = new Timer { Interval = 200 })
             {
                 // A WinForms timer ticks on the UI thread, so it can set DialogResult on forms
@@ -449,12 +530,16 @@
                     // Copied to a list first, since closing a modal form changes
                     // Application.OpenForms while it is being enumerated.
                     foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                        form.DialogResult = DialogResult.Yes;
+                    {
+                        form.DialogResult = answer;
+                        answered.Add(form);
+                    }
                 };
                 timer.Start();
                 // The action runs on this thread; the timer's ticks are handled inside any modal
                 // loop it opens, and the using block stops the timer once the action has returned.
                 action();
+                return answered.Count;
             }
         }
     }
